The sum and geometric mean of a geometric progression come out as Infinity, NaN or 0 whenever an intermediate value leaves the range of double, even though the true result fits easily. CalculateSum raises the quotient to the full term count before dividing. CalculateGeometricAverage multiplies every term together before taking the root. For example, ten-to-the-hundred repeated four times has a geometric mean of Infinity, and a tiny start value with quotient 10 over 310 terms has an infinite sum. Both methods should give finite, accurate results whenever the mathematical answer is representable, without changing results for ordinary inputs.

Both aggregate methods of the sequence go through an intermediate value that is much larger or smaller than the answer. CalculateSum uses the closed form a(q^n − 1)/(q − 1) and evaluates Math.Pow(this.quotient, this.lastIndex) first. CalculateGeometricAverage fills progressionData through ComputeProgression, multiplies all terms with Arrays.Product, and then takes the lastIndex-th root with ExtendedMath.Root. In both methods the intermediate can overflow or underflow while the final result is an ordinary number, and once that happens no later step can recover it.

Take the geometric mean with start 1e100, quotient 1 and lastIndex 4. The product is 1e400, which is Infinity in double. The fourth root of Infinity is still Infinity, but the true mean is 1e100. With start 1e-100 the product underflows to 0 and the method returns 0 instead of 1e-100. The product of n terms is a^n · q^(n(n−1)/2). Its exponent grows roughly with n² while the mean's exponent grows with n, so moderate sequences reach this problem quickly.

For the sum, take start 1e-300, quotient 10 and lastIndex 310. Math.Pow gives Infinity, so the present expression returns Infinity. The real sum is 1e-300 · 1e310 / 9, about 1.1e9. Only a finite quotient with |q| > 1 can make q^n overflow. When q^n exceeds the double range, the "− 1" is far below its precision. So in that case the sum equals a·q^n/(q − 1) to full accuracy, and I can evaluate that in logarithms: ln|a| + n·ln|q| − ln|q − 1|. Exponentiating the result overflows only if the sum itself does.

The sign needs care in that branch. It is the sign of a, times the sign of q − 1, times −1 when q is negative and n is odd. For q = −10 and even n, q^n is positive and q − 1 is negative, so a positive a gives a negative sum. With odd n both factors are negative and the sum is positive. Math.Pow(−10, 311) returns −Infinity, and double.IsInfinity catches both signs. A zero start value deserves its own return of 0 in this branch. Today it gives 0 · Infinity = NaN, although every term a·q^i is exactly 0 for finite q. I apply the log path only when the power is infinite and the quotient is finite. When power is finite, or the quotient itself is infinite or NaN, the original expression runs unchanged, so every ordinary input gets exactly the same bits as before. The q == 1 shortcut stays first.

For the mean I avoid the product altogether. The terms a, aq, …, aq^(n−1) have magnitudes whose geometric mean is |a|·|q|^((n−1)/2). I compute that directly as Math.Abs(start) times Math.Pow(Math.Abs(quotient), (n−1)/2.0). Only if that result is infinite or zero, with both factors nonzero, do I rebuild it as Math.Exp(ln|a| + ((n−1)/2)·ln|q|). The direct form comes first because the exp-of-log route loses a few ulps in proportion to the size of the logarithm. Keeping the direct form for in-range values keeps results on ordinary data as exact as possible.

Zeros would break the logarithms, so I settle them before any logarithm is taken. If the start value is 0, every term is 0 and the mean is 0. If the quotient is 0 and there are at least two terms, the product contains a 0 and the mean is 0. Both cases match what the product-and-root path gives today. When n is 1, (n−1)/2 is 0, and with a zero quotient Math.Log(0) times 0 would be NaN. The magnitude helper therefore returns |a| directly for a single term. After these guards the log fallback only ever sees nonzero magnitudes. Infinite inputs work out: ln(∞) is ∞, and adding a finite number keeps it ∞.

The sign is the harder part, because the current code passes a signed product to ExtendedMath.Root. The product is negative exactly when an odd number of terms is negative. If q > 0, every term has the sign of a, so there are n negative terms when a < 0 and none otherwise. If q < 0, the signs alternate starting with a's sign at index 0. So a positive start gives n/2 negative terms (integer division), and a negative start gives (n+1)/2. With a zero quotient and a single term, the a > 0 branch gives 0 and the a < 0 branch gives 1, which is correct for the one term a.

When the count is even the product is non-negative, and the mean is just the magnitude. When the count is odd I still want the behaviour the library's root has for a negative radicand. For an odd n that is probably the negative real root, and for an even n probably NaN. I don't want to hard-code either. So I multiply the magnitude by ExtendedMath.Root(−1.0, n). For real roots, the root of −x equals the root of −1 times the root of x, and a NaN stays NaN after multiplying. So this is probably the same answer the full product would have given when it did not overflow.

I considered using the stored progressionData and summing logarithms of its entries. The current method does not use the caller's data anyway: it rebuilds the terms from startValue, quotient and lastIndex, so the closed form sees exactly the values the loop would. A log sum would also cost n logarithms and collect rounding from each one, while the closed form is one Pow call. Working from the terms buys nothing except exposure to the same overflow in the terms themselves.

I keep the ComputeProgression call at the top of CalculateGeometricAverage. Callers may rely on progressionData being filled after they ask for the mean, for example a ToString right after averaging a sequence built from start value, count and quotient. Keeping the call first also keeps the exception for an invalid lastIndex, since an array of length 0 still fails on its first write. The product is no longer computed, but Arrays.Product stays where it is defined.

The check with start 1, quotient 2 and four terms must still hold. The magnitude is 1 · 2^1.5 = 2.8284271247461903, which is Math.Pow(64, 0.25) to well beyond ten decimal places. No term is negative, so no sign factor is applied. The sum of that sequence takes the unchanged path: power is 16, so the result is (16 − 1)/(2 − 1) = 15. The sequence with start 3, count 4 and quotient 1 still returns 12 through the shortcut. The constructor rejecting 1, 2, 5 is untouched.

The helpers stay private: one computes the magnitude from the absolute start value, the absolute quotient and the count, and the other counts negative terms from the instance's fields. Both are specific to this progression and add nothing to the public surface. CalculateSum has had no documentation until now, so I give it a summary stating that it returns an infinite value only when the sum itself exceeds double. The class summary also gets one sentence saying the sum and mean are computed from closed forms that avoid overflowing intermediates. The existing comments describing the 1, 2, 4, 8 example stay accurate, and I extend the mean comment to explain why the product is no longer formed.

Tests should cover the new cases. The mean of start 1e100, quotient 1, count 4 should be 1e100, and with start 1e-100 it should be 1e-100. The sum of start 1e-300, quotient 10, count 310 should be about 1.111e9, and with quotient −10 and count 311 it should keep its positive sign. For the mean, a case with a < 0, q > 0 and even n should equal the magnitude, and q = 0 with several terms should give 0. A sum with start 0 and an overflowing quotient power should give 0. All existing results on small data should stay bit-identical.

@@ -6,6 +6,8 @@
   /// Represents a geometric progression, with an startValue and a quotient and the lastIndex.
   /// The lastIndex represents the number of iterations.
   /// Can be used to calculate the sum of the geometric progression with the specific formula.
+  /// The sum and the geometric mean are computed from closed forms whose intermediate values do not
+  /// leave the range of double unless the result itself does.
   /// </summary>
   /// <example>
   /// The following sample code shows how the sum of a geometric progression is calculated.
@@ -172,20 +174,66 @@
       }
     }
     
+    /// <summary>
+    /// Calculates the sum of the first lastIndex terms of the geometric progression.
+    /// </summary>
+    /// <returns>
+    /// Returns the sum of the progression. The result is only infinite if the sum itself exceeds
+    /// the range of double.
+    /// </returns>
     public double CalculateSum()
     {
       // The closed form a(q^n - 1) / (q - 1), with n = lastIndex. For a = 1, q = 2, n = 4 this is
       // 15. With q = 1 every term is a, so the sum is a * n.
       if(this.quotient==1) return this.startValue*this.lastIndex;
-      return (this.startValue * ((Math.Pow(this.quotient,this.lastIndex) - 1) / (this.quotient - 1) ) );
+      
+      double power=Math.Pow(this.quotient,this.lastIndex);
+      
+      // q^n can leave the range of double although the sum fits, for example a = 1e-300, q = 10
+      // and n = 310, where the sum is about 1.1e9. Only a finite quotient with |q| > 1 overflows,
+      // and then the -1 is far below the precision of q^n, so the sum is a * q^n / (q - 1),
+      // which is evaluated with logarithms.
+      if(double.IsInfinity(power) && !double.IsInfinity(this.quotient))
+      {
+        // Every term a * q^i is exactly 0 for a finite quotient.
+        if(this.startValue==0) return 0;
+        
+        double logMagnitude=Math.Log(Math.Abs(this.startValue))
+          +this.lastIndex*Math.Log(Math.Abs(this.quotient))
+          -Math.Log(Math.Abs(this.quotient-1));
+        double sign=Math.Sign(this.startValue)*Math.Sign(this.quotient-1);
+        if(this.quotient<0 && (this.lastIndex%2)==1) sign=-sign;
+        return sign*Math.Exp(logMagnitude);
+      }
+      
+      return (this.startValue * ((power - 1) / (this.quotient - 1) ) );
     }
 
+    /// <summary>
+    /// Calculates the geometric mean of the terms of the progression and stores the computed
+    /// progression data.
+    /// </summary>
+    /// <returns>
+    /// Returns the geometric mean of the progression.
+    /// </returns>
     public double CalculateGeometricAverage()
     {
       this.ComputeProgression();
       // The geometric mean is the n-th root of the product of the n terms. For 1, 2, 4, 8: the
-      // product is 64, and the 4th root of 64 is about 2.83.
-      return ExtendedMath.Root(Arrays.Product(this.progressionData),this.lastIndex);  
+      // product is 64, and the 4th root of 64 is about 2.83. The product a^n * q^(n(n-1)/2) leaves
+      // the range of double long before the mean does, so the magnitude is taken from the closed
+      // form |a| * |q|^((n-1)/2) instead.
+      if(this.startValue==0 || (this.quotient==0 && this.lastIndex>1)) return 0;
+      
+      double magnitude=GeometricMeanMagnitude(Math.Abs(this.startValue),Math.Abs(this.quotient),this.lastIndex);
+      
+      if((this.CountNegativeTerms()%2)==1)
+      {
+        // The product is negative; its sign is handled by the same root function as before.
+        return ExtendedMath.Root(-1.0,this.lastIndex)*magnitude;
+      }
+      
+      return magnitude;
     }
     
     public static bool IsGeometricSequence(double[] progressionData)
@@ -217,6 +265,32 @@
       return true;
     }
     
+    private static double GeometricMeanMagnitude(double absStart, double absQuotient, int count)
+    {
+      if(count==1) return absStart;
+      
+      double exponent=(count-1)/2.0;
+      double magnitude=absStart*Math.Pow(absQuotient,exponent);
+      
+      // Outside the range of double on either side, the magnitude is rebuilt from logarithms,
+      // which only overflow or underflow when the mean itself does. Both factors are nonzero here.
+      if(double.IsInfinity(magnitude) || magnitude==0)
+      {
+        return Math.Exp(Math.Log(absStart)+exponent*Math.Log(absQuotient));
+      }
+      
+      return magnitude;
+    }
+    
+    private int CountNegativeTerms()
+    {
+      // Terms are a * q^i: with q > 0 all share the sign of a, with q < 0 the signs alternate,
+      // starting with the sign of a at i = 0.
+      if(this.quotient>0) return (this.startValue<0) ? this.lastIndex : 0;
+      if(this.startValue>0) return this.lastIndex/2;
+      return (this.lastIndex+1)/2;
+    }
+    
     public override bool Equals(object obj)
     {
       return base.Equals(obj);
